When someone lowers the construction price further than the adjustable rows can absorb, the expense details page flags the cell as an error and says nothing more. The user has to guess amounts until one is accepted. The page's view model should also offer the lowest construction price that the refused column can take, so that the view can bind to it and show it. This is needed for single constructions, ordinary area columns and the combined column. The amount should be empty whenever no construction-price cell is flagged, and which prices are accepted or refused must not change.

When a construction-price entry is refused, the handler ends by finding the construction-price row in the rebuilt grid and setting `IsConstructionPriceAdjustmentError` on the cell in the sender's column. That boolean is the whole answer the page gives. The bound on the price comes from the source prices and minimum limits of other rows, so the person typing has no easy way to work it out. The code already has those figures at hand. What is missing is a place to publish the result.

I add one nullable decimal property, `RpLowestConstructionPrice`, beside the other reactive properties. One value is enough even with several columns, because the reload replaces every cell and the handler then flags exactly one of them. Null means that nothing is flagged. Zero would be a poor marker for that, because zero can be a real lowest price.

The tempting shortcut is to take the amount the spread could not place and add it to the typed price. I prefer to calculate from the grid after the reload. The flag is already set there for a good reason: the cell that raised the event no longer exists. The next entry will also be judged against the source prices of the new cells, not the old ones. If the recalculation moves any of those figures, a value derived from the old cells could be refused in turn, while one derived from the new cells matches what the next check uses.

The arithmetic differs by column. For a single construction or an ordinary area column, each adjustable row can fall to its source price times its minimum limit, truncated to a whole number. The lowest construction price is therefore its source price minus the sum of that room over the rows. The present spread handles one row per sequence number, so I group by sequence and take the first row of each group. Summing every row would promise room that the spread never uses if two rows share a number.

The combined column follows another rule, which the helper has to respect: a single target, the row with the lowest sequence in that column, may fall as far as zero, and no minimum limit applies. The lowest price is then the construction price's source minus that target's source. I choose the target from rows where any column has a sequence above zero, with a stable ordering, so that a tie resolves to the first row. That should be the same row the combined adjustment picks. The combined rule applies only when there is more than one target area, since a lone area goes through the ordinary spread.

Take an area column with a construction price of 1000 and two adjustable rows: 500 with a limit of 0.8 and 300 with a limit of 0.5. Their minimums are 400 and 150, so the room is 100 plus 150. Entering 700 asks for 300 and is refused, and today the only result is the flag. With the new property the same entry also yields 750. Entering 750 next asks for exactly 250, which brings both rows to their minimums and leaves nothing over, provided the reload leaves those source prices as they were.

For the combined column, take a construction price of 1000 and a target row of 200. Entering 700 would push the target to -100, so it is refused and flagged, and the property now reads 800. Entering 800 takes the target to exactly zero, which should be accepted. Both examples land on the boundary itself, so the published figure has to be an acceptable price and not the first refused one.

The minimum price of a row is computed inline today, as a `decimal.ToInt64` call on the source price times `ConstructionPriceAdjustmentMinimumLimit`. The new calculation needs the same number, truncation included, because being off by one would offer a price that is then refused. I move that expression into `GetMinimumPrice` and call it from both places. The expression itself is unchanged, so the spread gets the same minimum as before.

The value must not outlive the flag it explains. I reset it where `OverallExpenseItems` is cleared, since the flagged cell disappears at that moment. Any reload that rebuilds the rows therefore empties it, and a fresh refusal fills it again once the reload is done. The update request is raised at the end of the reload, before the value is set, just as it already is for the flag. A view should therefore bind to the property instead of reading it once in response to that request. `Dispose` releases the new property too, and its summary comment needs to mention it.

The existing page test creates the view model, runs `RcInitialize` and checks for a single header, and a natural first assertion there is that the property is null. Further tests should pin the 750 and 800 cases, confirm that entering the offered price is accepted and empties the property, and cover a limit that truncates. I would add one with two rows sharing a sequence number, since that is where a plain sum would go wrong. Showing the amount on screen is a separate step for the view.

@@ -119,6 +119,12 @@
         public ReactivePropertySlim<bool> RpCanUseAdjustmentSupport { get; } = new();
 
         /// <summary>
+        /// The lowest construction price that the flagged column can take, or null while no
+        /// construction-price cell is flagged.
+        /// </summary>
+        public ReactivePropertySlim<decimal?> RpLowestConstructionPrice { get; } = new();
+
+        /// <summary>
         /// 施工条件の読み込みコマンド
         /// </summary>
         public ReactiveCommand RcOpenReportSettingWindow { get; } = new();
@@ -280,6 +286,10 @@
                 // sender's column, because the reload replaced the view model that raised the
                 // event.
                 OverallExpenseItems.First(x => x.ConstructionCostConstitutionType == ConstructionCostConstitutionType.ConstructionPrice).ExpenseItems[senderLevelId].IsConstructionPriceAdjustmentError.Value = true;
+
+                // Worked out from the reloaded cells, because the next entry is judged against
+                // their source prices.
+                RpLowestConstructionPrice.Value = GetLowestConstructionPrice(senderLevelId);
             }
 
             // 単体工事の補正有り項目へ差額を配分する
@@ -331,7 +341,7 @@
                             }
 
                             var item = row.ExpenseItems[expenseItemsIndex];
-                            long minimumPrice = decimal.ToInt64(item.SourcePrice * (decimal)item.ConstructionPriceAdjustmentMinimumLimit);
+                            long minimumPrice = GetMinimumPrice(item);
                             decimal adjustedPrice;
 
                             // Example: remaining 300. Row 1 has source 500 and limit 0.8, so its
@@ -453,7 +463,9 @@
                 HeaderItems.Add(new CombinedHeaderViewModel(item.ExpenseTargetAreaName, Expense.ExpenseTargetAreas.Count() > 1 && item == Expense.MainArea));
             }
 
+            // The flagged cell goes away with the rows, and the price offered for it goes too.
             OverallExpenseItems.Clear();
+            RpLowestConstructionPrice.Value = null;
 
             // Rows are built by position. Row i takes item i of the combined area for its name and
             // type, and item i of every area in AllAreas for its cells. Every area's CombinedItems
@@ -487,6 +499,43 @@
         }
 
         /// <summary>
+        /// 請負見積額・工事書き上げ見積額に入力できる最低金額を算出
+        /// </summary>
+        private decimal GetLowestConstructionPrice(int columnIndex)
+        {
+            var constructionPrice = OverallExpenseItems.First(x => x.ConstructionCostConstitutionType == ConstructionCostConstitutionType.ConstructionPrice).ExpenseItems[columnIndex];
+            var adjustmentCells = OverallExpenseItems
+                .Where(x => x.ExpenseItems.Any(a => a.ConstructionPriceAdjustmentSequence > 0))
+                .Select(x => x.ExpenseItems[columnIndex]);
+
+            if (Expense.ExpenseTargetAreas.Count > 1 && AllAreas.ElementAt(columnIndex).IsCombinedArea)
+            {
+                // The combined area takes the whole decrease from its lowest-sequence row, which
+                // may fall to zero. Example: price 1000 and target 200 give 800.
+                var targetItem = adjustmentCells.OrderBy(x => x.ConstructionPriceAdjustmentSequence).First();
+                return constructionPrice.SourcePrice - targetItem.SourcePrice;
+            }
+
+            // Other areas lower one row per sequence number down to its minimum. Example: price
+            // 1000 with rows 500 (minimum 400) and 300 (minimum 150) gives 750.
+            var room = adjustmentCells
+                .Where(x => x.ConstructionPriceAdjustmentSequence > 0)
+                .GroupBy(x => x.ConstructionPriceAdjustmentSequence)
+                .Select(x => x.First())
+                .Sum(x => x.SourcePrice - GetMinimumPrice(x));
+
+            return constructionPrice.SourcePrice - room;
+        }
+
+        /// <summary>
+        /// 補正有り項目の下限金額（小数点以下切り捨て）
+        /// </summary>
+        private static long GetMinimumPrice(ExpenseItemViewModel item)
+        {
+            return decimal.ToInt64(item.SourcePrice * (decimal)item.ConstructionPriceAdjustmentMinimumLimit);
+        }
+
+        /// <summary>
         /// 補正支援の使用可否判定
         /// </summary>
         public void ChangedSelectReportTarget()
@@ -634,12 +683,14 @@
         }
 
         /// <summary>
-        /// Releases the operation mode, combine type and site-closing properties and two of the
-        /// commands. The subscription to the manager is removed by OnNavigatedFrom, not here.
+        /// Releases the operation mode, lowest price, combine type and site-closing properties and
+        /// two of the commands. The subscription to the manager is removed by OnNavigatedFrom, not
+        /// here.
         /// </summary>
         public void Dispose()
         {
             RpReportExpenseDetailsOperationMode.Dispose();
+            RpLowestConstructionPrice.Dispose();
             RpCombineType.Dispose();
             RpIsSiteClosingCorrectionVisibility.Dispose();
             RpIsSiteClosingCorrectionState.Dispose();
